GfxMng's static constructor spells out every numbered animation frame by hand: four "greek" frames, five "wing" frames and ten "end" backdrops, each on its own line with a key and file name that differ only in the digit. Adding or removing a frame means another hand-copied line, and a digit can easily drift between key and path without anyone noticing. Each numbered series should be registered once, from its key stem, its file stem and its frame count. Every key that exists today must still map to the same file, in the same load order.

The static constructor fills the public `textures` dictionary one `textures.Add` call at a time, each building a `new Texture` from an "Assets/" path. Most entries are one-offs with unrelated names, such as "bg1", the clouds, the player poses and "cancello". Three groups are not one-offs. "greek1" to "greek4" load "Assets/upgreek1.png" to "Assets/upgreek4.png". "wing1" to "wing5" load "Assets/upwings1.png" to "Assets/upwings5.png". "end1" to "end10" load "Assets/end1.png" to "Assets/end10.png". Within each group the key is a fixed stem plus a number, and the path is "Assets/" plus a file stem, the same number and ".png".

That is nineteen lines that carry no information beyond a stem pair and a count. The cost is in maintenance. To add an eleventh ending frame, someone copies a line and edits the digit in two places. Nothing checks that the two digits agree, so a slip like registering "end8" against "Assets/end7.png" compiles, loads and only shows up as a repeated frame on screen. The ending sequence steps through these frames in order, and the player code picks frames such as "greek1", "greek3" and "wing1". A silently wrong mapping would be easy to miss in both places.

I want one small private static helper that takes a key stem, a file stem and a count. It loops i from 1 to count inclusive and adds `keyPrefix + i` mapped to `new Texture("Assets/" + filePrefix + i + ".png")`. The three groups then become `LoadSeries("greek", "upgreek", 4)`, `LoadSeries("wing", "upwings", 5)` and `LoadSeries("end", "end", 10)`. Each series is now one line whose count is visible, and the key and path cannot disagree on the number.

I am deliberately not folding the other entries into some general path-prefixing helper. The clouds look numbered but are not a series. "cloud1" is "nuvola1.png", "cloud2" is "nuvole2.png", and "cloud3" and "cloud4" are "prenuvole.png" and "prenuvole1.png", so no stem and count describes them. "greekDown" and "wingDown" point at "downgreek4.png" and "downwings5.png". They are single frames under hand-chosen names and stay explicit. Rewriting every one-off line through a wrapper would touch twenty-four lines to save a string literal each, and it would make the irregular names harder to read, not easier. The duplication worth removing is the numbered series.

Load order matters a little, because the dictionary is public and enumerating it returns entries in insertion order while nothing is removed. It also decides which file fails first if an asset is missing. The loop runs upward from 1, and the three calls sit exactly where the old blocks were. The sequence of `Add` calls is therefore identical: greek1 to greek4, then wing1 to wing5, then greekDown and onward, with end1 to end10 after "walk" and before "platf". A missing file still throws from the `Texture` constructor at the same point, and the failure still surfaces the same way on first use of GfxMng.

Two examples. "end10" today comes from the literal line `textures.Add("end10", new Texture("Assets/end10.png"))`. With the helper, the call for "end" with count 10 reaches i = 10, builds the key "end" + 10 = "end10" and the path "Assets/" + "end" + 10 + ".png" = "Assets/end10.png". That is the same pair. "wing3" today is `textures.Add("wing3", new Texture("Assets/upwings3.png"))`. With the helper, i = 3 in the "wing"/"upwings" series gives "wing3" and "Assets/upwings3.png". Integer-to-string concatenation of small positive numbers yields plain digits, so no formatting surprise creeps into the keys.

Edge cases are few. A count of 0 makes the loop body never run, which is harmless, though no caller uses it. Keys stay case-sensitive exactly as built, so "greek1" is still not "Greek1". The duplicate-key rule still applies to generated names. If a future series stem collided with an existing one-off key, `Dictionary.Add` would throw just as a hand-written duplicate does now. `GetTexture` is untouched, so unknown names such as "end11" or "greek5" still come back as null rather than throwing. All the lookups in the rest of the program use names that remain registered: "end3", "end5", "end7", "greek1", "greek3", "wing1", "burn", "logo" and so on.

Besides the two blocks and the new method, the constructor's doc comment needs a touch. It says each name below must be unique, and once some names are built by the helper, the comment should say that those generated names count too. Otherwise a reader scanning for duplicates by eye would miss them. The comment above the end block, about the ten numbered backdrops being stepped through in order, stays true as written: the count is still ten and the order is still ascending.

A test should pin down the exact key set and mapping for the series. "greek1" to "greek4", "wing1" to "wing5" and "end1" to "end10" must all return non-null textures. "greek0", "greek5", "wing6", "end0" and "end11" must return null. "greekDown", "wingDown" and the cloud keys must still be present. Enumerating `textures.Keys` should also yield the same sequence as before the change. Building real `Texture` objects probably needs a graphics context, so such a test likely has to run inside the game's window setup rather than as a bare unit test.

That keeps the change narrow: one helper, three call sites replacing nineteen lines, and one corrected comment, with no caller-visible difference in keys, files, order or failure behaviour.

@@ -20,9 +20,9 @@
         /// </summary>
         public static Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so each name below must be unique. Two keys may
-        /// still point at the same file, as "piattaforma" and "platf" do, and each gets its own
-        /// loaded Texture.
+        /// Dictionary.Add throws on a repeated key, so each name below must be unique, including
+        /// the names that LoadSeries builds for the numbered frames. Two keys may still point at
+        /// the same file, as "piattaforma" and "platf" do, and each gets its own loaded Texture.
         /// </summary>
         static GfxMng()
         {
@@ -40,15 +40,8 @@
             textures.Add("piattaforma", new Texture("Assets/Piattaforma.png"));
             textures.Add("cassa", new Texture("Assets/amplatform.png"));
 
-            textures.Add("greek1", new Texture("Assets/upgreek1.png"));
-            textures.Add("greek2", new Texture("Assets/upgreek2.png"));
-            textures.Add("greek3", new Texture("Assets/upgreek3.png"));
-            textures.Add("greek4", new Texture("Assets/upgreek4.png"));
-            textures.Add("wing1", new Texture("Assets/upwings1.png"));
-            textures.Add("wing2", new Texture("Assets/upwings2.png"));
-            textures.Add("wing3", new Texture("Assets/upwings3.png"));
-            textures.Add("wing4", new Texture("Assets/upwings4.png"));
-            textures.Add("wing5", new Texture("Assets/upwings5.png"));
+            LoadSeries("greek", "upgreek", 4);
+            LoadSeries("wing", "upwings", 5);
 
             textures.Add("greekDown", new Texture("Assets/downgreek4.png"));
             textures.Add("wingDown", new Texture("Assets/downwings5.png"));
@@ -59,16 +52,7 @@
 
             // The ten ending backdrops are numbered so GameWonLevel can step through them in
             // order, one every half second.
-            textures.Add("end1", new Texture("Assets/end1.png"));
-            textures.Add("end2", new Texture("Assets/end2.png"));
-            textures.Add("end3", new Texture("Assets/end3.png"));
-            textures.Add("end4", new Texture("Assets/end4.png"));
-            textures.Add("end5", new Texture("Assets/end5.png"));
-            textures.Add("end6", new Texture("Assets/end6.png"));
-            textures.Add("end7", new Texture("Assets/end7.png"));
-            textures.Add("end8", new Texture("Assets/end8.png"));
-            textures.Add("end9", new Texture("Assets/end9.png"));
-            textures.Add("end10", new Texture("Assets/end10.png"));
+            LoadSeries("end", "end", 10);
 
             textures.Add("platf", new Texture("Assets/Piattaforma.png"));
 
@@ -86,6 +70,20 @@
         }
 
         /// <summary>
+        /// Loads a numbered series of frames from 1 to count inclusive, in ascending order. Frame i
+        /// is stored under keyPrefix + i and read from "Assets/" + filePrefix + i + ".png", so
+        /// LoadSeries("greek", "upgreek", 4) registers "greek1" to "greek4" from
+        /// "Assets/upgreek1.png" to "Assets/upgreek4.png".
+        /// </summary>
+        static void LoadSeries(string keyPrefix, string filePrefix, int count)
+        {
+            for(int i = 1; i <= count; i++)
+            {
+                textures.Add(keyPrefix + i, new Texture("Assets/" + filePrefix + i + ".png"));
+            }
+        }
+
+        /// <summary>
         /// Looks the name up and returns null for an unknown name instead of throwing, so a
         /// misspelled key shows up only where the result is used.
         /// </summary>
